A hierarchy record whose type text names none of the known levels is quietly treated as a group. It gets the lowest sort score, and nothing distinguishes it from a real group; numeric text can even produce a level that does not exist. Callers need to be able to tell that a record's type text was not recognized, and to choose, when wrapping a record, which level such a record takes. Code that makes no choice must keep getting exactly the level and score it gets today, and the serialized XML must not change.

The constructor turns the record's type text into a HeirarchyType with Enum.TryParse and throws away the boolean result. When the text matches nothing, t stays 0, and the existing comment says outright that Type then becomes Group. That is a workable default, but the adapter keeps no trace that a default was used, so a damaged or new kind of record looks exactly like a real group.

This matters because the value is used for more than display. HierarchySortScore is just the integer value of Type, so an unknown record scores 0, level with groups and ahead of departments, categories and types. The searcher compares a freshly wrapped record's Type with HeirarchyType.Type to choose its path, and it also builds a sorted hierarchy from adapters, probably by this score. A caller there has no way to handle an unknown level differently, short of parsing the text again.

TryParse has a second, less obvious trait: it succeeds on more than member names. The text "7" parses to the undefined value 7, and "Department, Category" parses to the two values combined, 1 and 2, which is 3 and therefore reads as Type. So simply keeping the boolean that TryParse returns would give a misleading answer. Adding Enum.IsDefined would catch the 7 but still let the combined case through, because 3 is a defined value.

For that reason I decide recognition by name. A small private helper, IsLevelName, trims the text and compares it with each name from Enum.GetNames, ignoring case with an ordinal comparison. Trimming and ignoring case match what the parse already tolerates, so " category " is recognized and also parses to Category. Null text, empty text, digits and lists of names are all unrecognized. The helper takes its names from the enum itself, so a level added later is picked up without a second list to maintain.

The outcome is exposed as HasUnrecognizedType. I prefer that polarity to a positive flag because of the adapters that have no record behind them. An instance made without a record never had any text to judge, and false is both the natural default and the honest answer there. A positive flag would read false in the same situation and wrongly suggest that bad text had been found.

For the choice of level I add a third constructor parameter, a nullable HeirarchyType called unrecognizedType, on an overload of its own. Null means no preference, and the parsed value then stands. The two-argument constructor remains and passes null, so existing calls compile as before and get the same Type. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

I considered making Group the default fallback instead of null, since that is what failed parses give anyway. It would not be equivalent. Today "7" yields a Type of 7 and "2" yields Category, and forcing Group on them would alter results for code that asked for nothing new. Null keeps those oddities exactly as they are for existing callers, while anyone who names a level gets the stricter rule based on names.

Take a record whose type text is "Brand". Under the present lines TryParse fails, t is 0, Type is Group and the score is 0. With the two-argument constructor the new lines give the same Type and score, and HasUnrecognizedType is true. With HeirarchyType.Category passed as the third argument, Type is Category and the score is 2, with the flag still true. The flag describes the text and not the final value, so supplying a fallback does not hide the fact that one was needed.

Now take "department". Today it parses to Department with a score of 1. It still does under either constructor, the flag is false, and any fallback passed is ignored because the text is a real level name. Digits deserve a mention: "2" is flagged as unrecognized although it parses to Category, so a caller who passes a fallback replaces it. I think that is right, since a number in this field is not a level name, and the parameter's documentation says what counts.

Serialization needs some care because the adapter is written with XmlSerializer. HasUnrecognizedType has a private setter and carries XmlIgnore, the same arrangement MILHierarchyRec uses, so no new element appears in the output. The consequence is that an adapter read back from XML reports false whatever the original said, and I state that in the property's comment. The chosen fallback does travel, because it is simply stored in Type.

The fallback is applied as given, with no check that it is a defined member. It comes from the calling code and not from data, and a new exception in the constructor seems out of proportion to that. The score comment also needs a word, because a reader looking only at the four listed numbers would not realize that an unrecognized record is scored by whichever level it was given, or that numeric text kept by the two-argument constructor can score outside the list.

Tests should pin the old behaviour first: "Brand", null text, "2" and "7" through the two-argument constructor give Group, Group, Category and the value 7. They should then check that each of those is flagged, that a supplied level replaces all four, and that "department" and " Category " are neither flagged nor replaced. "Department, Category" deserves its own case, since it is the one a check based on IsDefined would miss. A null record should leave the flag false and ignore the fallback, and serialized output should contain no element for the flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps a hierarchy record for display and XML serialization, copying its name and ids and parsing
- * its type text into HeirarchyType. Name is resolved on each read: the contents group for the
+ * its type text into HeirarchyType. Text that names no level is flagged, and the caller may choose
+ * the level such a record takes. Name is resolved on each read: the contents group for the
  * country, or a record with no parent, shows the all-departments label instead. Adapters compare
  * equal by HierarchyID and expose their type's level as a sort score.
  */
@@ -24,7 +25,26 @@
 		public MILHierarchyRecAdapter()
 		{
 		}
+
+		/// <summary>
+		/// Wraps the record and keeps whatever its type text parses to, which is Group when the
+		/// parse fails.
+		/// </summary>
 		public MILHierarchyRecAdapter(MILHierarchyRec rec, CountryType countryType)
+			: this(rec, countryType, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the record, choosing the level it takes when its type text is not recognized.
+		/// </summary>
+		/// <param name="rec">The record to wrap; may be null.</param>
+		/// <param name="countryType">The country whose contents group is used.</param>
+		/// <param name="unrecognizedType">
+		/// The level for a record whose type text is not the name of a HeirarchyType member; numbers
+		/// and lists of names do not count as names. Null keeps the parsed value.
+		/// </param>
+		public MILHierarchyRecAdapter(MILHierarchyRec rec, CountryType countryType, HeirarchyType? unrecognizedType)
 		{
 			MILHierarchyRec = rec;
 			if (rec != null)
@@ -33,9 +53,15 @@
 				HierarchyID = rec.HierarchyID;
 				ParentID = rec.ParentID;
 				HeirarchyType t;
-				// Parsing ignores case; if the text matches no member, t stays 0, so Type becomes
-				// Group.
+				// Parsing ignores case; if it fails, t stays 0, which is Group. It also accepts
+				// numbers and comma-separated names, so success does not prove that the text names
+				// a level.
 				Enum.TryParse(MILHierarchyRec.Type, true, out t);
+				HasUnrecognizedType = !IsLevelName(MILHierarchyRec.Type);
+				if (HasUnrecognizedType && unrecognizedType.HasValue)
+				{
+					t = unrecognizedType.Value;
+				}
 				Type = t;
 			}
 			_countryType = countryType;
@@ -72,12 +98,22 @@
 		public Decimal ParentID { get; set; }
 		public HeirarchyType Type { get; set; }
 
+		/// <summary>
+		/// True when the wrapped record's type text was not the name of a HeirarchyType member, so
+		/// that Type is a fallback and not the record's own level. It is not serialized: an adapter
+		/// read from XML, or built without a record, gives false.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnrecognizedType { get; private set; }
+
 		[XmlIgnore]
 		public int HierarchySortScore
 		{
 			get
 			{
-				// Group gives 0, Department 1, Category 2, Type 3.
+				// Group gives 0, Department 1, Category 2, Type 3. A record with unrecognized type
+				// text scores by the level it was given; numeric text kept as parsed can fall
+				// outside this range.
 				return (int) Type;
 			}
 		}
@@ -93,6 +129,28 @@
 			Department = 1,
 			Category = 2,
 			Type = 3
+		}
+
+		/// <summary>
+		/// Tells whether the text is the name of one HeirarchyType member, ignoring case and
+		/// surrounding white space as Enum.TryParse does.
+		/// </summary>
+		private static bool IsLevelName(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			string name = text.Trim();
+			foreach (string level in Enum.GetNames(typeof(HeirarchyType)))
+			{
+				if (string.Equals(level, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private class MILHierarchyRecAdapterEqualityComparer: IEqualityComparer<MILHierarchyRecAdapter>
